When archiving a batch of experiments, one that fails should not affect the others. Today, whatever was prepared for a failed experiment is saved again with the next one. The rest of the batch may then fail too, or an experiment reported as failed may be archived after all. A transaction that aborts at commit, or a connection lost during a failure, stops the whole run.

Each experiment should succeed or fail alone. An aborted commit should be reported like any other database error, and the run should carry on, reconnecting where it can. If reconnecting fails, the run may still end with an error.

ArchiveExperiments moves each selected experiment inside its own TransactionScope, created with RequiresNew, and the comment there promises that a failure rolls back only that experiment. That promise holds for the databases. It does not hold for the two object contexts, archiveEntities and complianceEntities, which serve the whole loop and carry their state from one experiment to the next.

The cause is how the save and the cleanup fit together. Both contexts save with SaveOptions.DetectChangesBeforeSave, which leaves every change pending, and AcceptAllChanges runs only when transactionCommitted is true. When a save throws a DataException, the flag stays false, so the added archive rows and the deleted primary rows of the failed experiment remain pending. Nothing clears them before the next experiment begins.

Take a selection of A, B and C where the primary save of A fails. Under the present lines, B's save sends A's changes along with its own. If A's problem is permanent, B fails because of A, and so does C: three failures, although two experiments are sound. With the new lines A is recorded as failed, its entities are dropped from both contexts, and B and C are saved with only their own changes.

The second outcome is worse. If A fails for a passing reason, such as a deadlock, the leftover changes go through on B's turn. A is then archived inside B's transaction while it already stands in failedExperimentsList, and the success count, which is selected minus failed, comes out as 2 when 3 have moved. Someone reading that result looks for A in the primary database and does not find it there.

There is a related gap at the commit. Calling Complete on the scope only votes for a commit; the commit itself happens when the scope is disposed, which is now at the end of the using block. By then the inner try is over and AcceptAllChanges has already run. If the transaction has been aborted, for instance by a timeout, disposal throws TransactionAbortedException, which is not a DataException and in any case arises outside the inner catch, so it leaves the loop.

With the same A, B and C, suppose B aborts at commit. Today the count has reached 2, B is missing from the failed list, and C is never tried. With the new lines B joins the list with the same DatabaseOperationError text that a failed save gets, C is attempted, and the count reaches 3. That is a change a caller notices: it gets a result naming one failed experiment where it got an exception before.

I dispose the scope explicitly, after the inner try and only when the saves went through, and catch the abort around that one call. Disposing a scope twice is harmless, so the using block can stay as it is. The flag no longer means that anything is committed, so I name it changesSaved, which is what it really records at that point.

I catch only TransactionAbortedException and not its base class. A TransactionInDoubtException means nobody knows whether the experiment has moved, and listing it as failed could be untrue, so that one still leaves the loop as it does now. To keep the count the same in that case, I move the increment ahead of the commit; today it also runs before the scope is disposed at the end of the using block.

To clean the contexts I considered creating a fresh pair for every experiment. That looks tidy, but it opens two connections per experiment, and if they open inside the inner try, an unreachable server turns into one slow failure after another. Keeping the pair and detaching what they track is cheaper, and leaves the connection handling and the explicit enlisting alone.

I detach after every experiment, not only after a failed one. A single path is easier to trust, and it makes AcceptAllChanges unnecessary, because there is nothing left to accept. It also means the contexts stop holding the entities of experiments that have already moved, which include the revision data and can be large. The two lock rows are detached as well, and since the code fetches them with First for every experiment, they are simply read again.

The detaching needs some care. The state manager also returns entries without an entity, for relationships and key stubs, and those cannot be passed to Detach, so I filter them out. I collect the entities into a list before detaching the first one, because an entry that has been detached can no longer be asked for its entity.

The last way one failure spreads is through the connections. A severe server error can close a connection, and the next EnlistTransaction then probably throws because the connection is not open, which is again no DataException. I check both connections at the top of each iteration and reopen any that is not open. On a healthy run that check does nothing.

The check stands before the scope is created and outside the inner try, on purpose. If the server is really gone, the failed Open leaves the loop at once, as a lost connection does today, instead of marking every remaining experiment as failed after its own timeout. It also keeps the comment above the enlisting true, since the connections are still opened before the scope exists.

Tests should pin down the first case above all: three experiments with a forced failure on the first save, after which the first is still in the primary database and the other two are in the archive, with one failure and a count of 3. A second should abort the transaction before the commit and expect that experiment to be listed as failed and the next one to move. A third should close a connection between two experiments and expect the run to finish. A run without errors should return what it returns now.

@@ -332,7 +332,8 @@
         /// Moves experiments from the primary database to an archive database, the counterpart of
         /// RestoreExperiments: each experiment moves in its own transaction, a missing experiment is
         /// reported as failed, and the primary database keeps an ArchivedExperiment entry for each
-        /// archived experiment.
+        /// archived experiment. An experiment whose save or commit fails is reported as failed, stays
+        /// in the primary database and has no effect on the experiments after it.
         /// </summary>
         /// <param name="experimentList">The ComplianceExperimentInfo of the experiments.</param>
         /// <param name="server">The archive SQL server.</param>
@@ -372,12 +373,18 @@
                     var transactionOptions = new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.Serializable };
                     foreach (var item in selectedExperimentList)
                     {
+                        // A failure of the previous experiment can have cost a connection. This
+                        // stands outside the try below, so a server that cannot be reached again
+                        // ends the run instead of failing every remaining experiment in turn.
+                        ReopenLostConnection(archiveEntities);
+                        ReopenLostConnection(complianceEntities);
+
                         // RequiresNew gives every experiment its own serializable transaction
                         // across both databases, so a failure rolls back only that experiment and
                         // earlier ones stay committed.
                         using (var archiveScope = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions))
                         {
-                            var transactionCommitted = false;
+                            var changesSaved = false;
                             try
                             {
                                 // The connections were opened before this scope existed, so they
@@ -481,12 +488,13 @@
                                     archiveEntities.ArchiveLock.First().LastAccess = DateTime.Now;
 
                                     // DetectChangesBeforeSave saves without accepting changes, so
-                                    // the contexts keep them pending until the transaction
-                                    // commits; the archive is written before the primary.
+                                    // the contexts keep them pending until StopTrackingEntities
+                                    // drops them after the scope; the archive is written before
+                                    // the primary.
                                     archiveEntities.SaveChanges(SaveOptions.DetectChangesBeforeSave);
                                     complianceEntities.SaveChanges(SaveOptions.DetectChangesBeforeSave);
                                     archiveScope.Complete();
-                                    transactionCommitted = true;
+                                    changesSaved = true;
                                 }
                             }
                             catch (DataException exception)
@@ -500,18 +508,34 @@
                                 failedExperimentsList.Add(new KeyValuePair<string, string>(item.ExperimentName, LocalizationManager.DatabaseOperationError));
                             }
 
-                            if (transactionCommitted)
+                            // Counts every experiment attempted, whether it moved, was not found
+                            // or failed, and also one whose commit below throws.
+                            processedExperimentCount++;
+
+                            if (changesSaved)
                             {
-                                // Changes are accepted in the contexts only once the scope was
-                                // completed.
-                                archiveEntities.AcceptAllChanges();
-                                complianceEntities.AcceptAllChanges();
+                                try
+                                {
+                                    // Complete only votes for the commit; disposing the scope
+                                    // carries it out. The using disposes it again, which does
+                                    // nothing.
+                                    archiveScope.Dispose();
+                                }
+                                catch (TransactionAbortedException exception)
+                                {
+                                    // An aborted transaction, a timeout for example, is rolled
+                                    // back in both databases. An outcome in doubt is not handled
+                                    // here, because the experiment may have moved after all.
+                                    Logger.Log(exception);
+                                    failedExperimentsList.Add(new KeyValuePair<string, string>(item.ExperimentName, LocalizationManager.DatabaseOperationError));
+                                }
                             }
-
-                            // Counts every experiment attempted, whether it moved, was not found
-                            // or failed.
-                            processedExperimentCount++;
                         }
+
+                        // Whatever the outcome, the next experiment starts with empty contexts, so
+                        // its SaveChanges cannot repeat the changes of this one.
+                        StopTrackingEntities(archiveEntities);
+                        StopTrackingEntities(complianceEntities);
                     }
 
                     // The success count is selected minus failed: with 5 selected and 2 failed the
@@ -565,6 +589,40 @@
         }
 
         /// <summary>
+        /// Opens the connection of a context again when it is no longer open.
+        /// </summary>
+        /// <param name="context">The context whose connection is opened by hand.</param>
+        private void ReopenLostConnection(ObjectContext context)
+        {
+            if (context.Connection.State != ConnectionState.Open)
+            {
+                // A broken connection has to be closed before it can be opened; closing one that
+                // is closed already does nothing.
+                context.Connection.Close();
+                context.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity from a context, and with them all changes still pending.
+        /// </summary>
+        /// <param name="context">The context to empty.</param>
+        private void StopTrackingEntities(ObjectContext context)
+        {
+            // Entries of relationships and key stubs have no entity and cannot be detached. The
+            // list is complete before the first Detach, as a detached entry can no longer be read.
+            EntityState trackedStates = EntityState.Added | EntityState.Deleted | EntityState.Modified | EntityState.Unchanged;
+            List<object> entities = context.ObjectStateManager.GetObjectStateEntries(trackedStates)
+                .Where(entry => entry.Entity != null)
+                .Select(entry => entry.Entity)
+                .ToList();
+            foreach (object entity in entities)
+            {
+                context.Detach(entity);
+            }
+        }
+
+        /// <summary>
         /// Gets the experiments archived out of the primary database.
         /// </summary>
         /// <returns>A list of PrimaryTransactionLog.</returns>
